A gazette page can only show one texture. Its addPage always gets the very texture loaded for the page, so a spread whose second half needs different artwork cannot be set up. The unused addPage texture slot hints this was intended. I want each page to be able to name a separate texture for addPage. That texture should be loaded and freed together with the page texture. On unload, addPage should get back what it showed at start. Pages that name nothing must behave exactly as they do now, with the texture shared and the page's start texture restored on both.

Today LoadTexture builds a resource path from the fixed folder "Common/Standard/Objects/Gazette/Textures/" and Name. It loads that asset into m_Texture and puts it on the page's material. If addPage is set, the same texture goes onto addPage's material too. UnloadTexture does the reverse. It puts m_resetTexture, captured from the page's own material in Start, back on the page and on addPage. It then releases m_Texture and clears it. So addPage is always a mirror of the page. Nothing lets it carry its own image, and after an unload it even takes on the page's starting texture rather than its own.

The class already declares m_addTexture next to m_Texture, and nothing uses it. That looks like the slot meant for a second loaded texture, so I will give it that job rather than add yet another field.

The option has to be set in the inspector like Name and addPage, so it becomes a public string, AddPageName. When it is empty, addPage keeps sharing the page texture exactly as now. When it holds another name, LoadTexture loads that asset into m_addTexture from the same folder and puts it on addPage only. The page itself still gets m_Texture. I also treat AddPageName equal to Name as sharing. Resources.Load would hand back the same asset twice, and unloading it once through m_Texture and again through m_addTexture would release one asset two times. Routing that case through the shared path avoids that and costs nothing. A small public HasOwnAddPageTexture puts this rule in one place: addPage is not null, AddPageName is not empty, and it differs from Name. Other code such as the gazette screen can ask the same question without repeating the rule.

The folder string now appears in two loads, so I lift it into a private constant, TexturePath, with the exact same text. The resource path for the page texture does not change, so existing asset layouts keep working.

Restoring addPage needs its own start texture. Restoring m_resetTexture onto addPage is fine when it mirrors the page, because that is what callers get today and I must not change it. But an addPage with its own artwork should go back to what it showed before LoadTexture touched it. So Start also records addPage's mainTexture in m_addResetTexture when addPage is set. Pages without addPage skip this. In the tests, pages are created with AddComponent and no addPage is set, so this path is not touched there.

For UnloadTexture I considered calling HasOwnAddPageTexture again to decide what to restore. That is fragile. If AddPageName or addPage changes between load and unload, the second check could disagree with what was actually loaded, and a texture could leak or the wrong reset texture could be applied. Whether m_addTexture is non-null already records what LoadTexture did, so UnloadTexture branches on that. If it is set, addPage (when still present) gets m_addResetTexture back, the asset is released and the field is cleared. Otherwise the old branch runs unchanged: addPage, if set, gets m_resetTexture. The page's own restore and the release of m_Texture keep their place and order.

Take a page with Name "P3", an addPage, and an empty AddPageName. Today LoadTexture puts the "P3" texture on both materials, and UnloadTexture puts the page's start texture on both and frees "P3". With the new lines HasOwnAddPageTexture is false because AddPageName is empty, so the else branch puts m_Texture on addPage. On unload m_addTexture is null, so addPage gets m_resetTexture. That is exactly the present behaviour.

Now set AddPageName to "P3b" on the same page. Today that field does not exist and addPage shows "P3". With the new lines the page shows "P3" and addPage shows "P3b". After UnloadTexture the page shows its start texture, addPage shows the texture it had at Start, both loaded assets are released, and both fields are null.

One edge case is a missing asset. If Resources.Load finds nothing for AddPageName, m_addTexture stays null and addPage gets a null texture, just as the page would for a bad Name today. On unload the null field sends us down the shared branch, so addPage receives m_resetTexture rather than its own start texture. That is a mildly imperfect result for a broken setup, and it does not throw, so I accept it rather than add error handling the class has none of.

Another edge case is calling LoadTexture twice without unloading. That overwrites m_addTexture the same way m_Texture is overwritten now. I keep the two consistent rather than fix the page path as a side effect, since that is a separate concern. IsTextureLoaded keeps reporting only m_Texture. The add texture is loaded and freed in the same calls, so the answer still describes the page's state. I note this in its comment so nobody expects it to cover addPage separately.

The file header says the texture "is shared with addPage when one is set" and that unloading restores the page's start texture. Both become only partly true, so I rewrite the header to mention the optional own texture and addPage's own restore. I also rewrite the Start comment, which claims only the page's start texture is what UnloadTexture restores.

A test should pin down two things. First, with AddPageName empty, addPage's material ends up with the same object as the page after LoadTexture, and with m_resetTexture after UnloadTexture. Second, HasOwnAddPageTexture is false when addPage is null, when AddPageName is empty, and when it equals Name, and true otherwise. With a real renderer and resources, a further case should check that addPage holds its own start texture after unload when a separate name is given. The existing tests only create nine pages by AddComponent and assign them to aPages, so they keep compiling and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Groups the elements of one gazette page and forwards visibility, loading, pausing and unlocking
  * to each of them. The page texture is loaded from a resource path built from Name and is shared
- * with addPage when one is set. Unloading puts back the texture the page had at Start and frees
- * the loaded one. GetArticlesData reports the unlocked elements by page and position.
+ * with addPage when one is set, unless AddPageName names a texture of its own for addPage.
+ * Unloading puts back the texture the page had at Start and frees the loaded one; an addPage with
+ * its own texture gets back the texture it had at Start and that texture is freed as well.
+ * GetArticlesData reports the unlocked elements by page and position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,13 @@
     public string Name;
     public GazetteRiddle RiddleElement;
     public GameObject addPage;
+    // Optional texture name for addPage. Empty or equal to Name means addPage shares the page texture.
+    public string AddPageName;
+
+    private const string TexturePath = "Common/Standard/Objects/Gazette/Textures/";
 
     private Texture m_resetTexture;
+    private Texture m_addResetTexture;
     private bool m_bIsUnlock;
 
     private Texture m_Texture;
@@ -22,8 +29,10 @@
 
     void Start()
     {
-        // The texture the page starts with is what UnloadTexture restores.
+        // The textures the page and addPage start with are what UnloadTexture restores.
         m_resetTexture = renderer.material.mainTexture;
+        if (addPage != null)
+            m_addResetTexture = addPage.renderer.material.mainTexture;
     }
 
 #region Visibility
@@ -73,8 +82,15 @@
 
     public bool IsTextureLoaded()
     {
-        // Null before LoadTexture has run and again after UnloadTexture.
+        // Null before LoadTexture has run and again after UnloadTexture. Reports the page texture
+        // only; an own addPage texture is loaded and freed in the same calls.
         return m_Texture != null;
+    }
+
+    public bool HasOwnAddPageTexture()
+    {
+        // A name equal to Name would load the same asset, so it counts as sharing.
+        return addPage != null && !string.IsNullOrEmpty(AddPageName) && AddPageName != Name;
     }
 
     public void Pause(bool bPause)
@@ -85,20 +101,33 @@
 
     public void LoadTexture()
     {
-        m_Texture = Resources.Load("Common/Standard/Objects/Gazette/Textures/" + Name) as Texture;
+        m_Texture = Resources.Load(TexturePath + Name) as Texture;
         this.renderer.material.mainTexture = m_Texture;
 
-        if (addPage != null)
+        if (HasOwnAddPageTexture())
+        {
+            m_addTexture = Resources.Load(TexturePath + AddPageName) as Texture;
+            addPage.renderer.material.mainTexture = m_addTexture;
+        }
+        else if (addPage != null)
             addPage.renderer.material.mainTexture = m_Texture;
     }
 
     public void UnloadTexture()
     {
         // The original texture goes back on the page and on addPage before the loaded one is
-        // released.
+        // released. An addPage that got its own texture gets back its own start texture instead.
         this.renderer.material.mainTexture = m_resetTexture;
 
-        if (addPage != null)
+        if (m_addTexture != null)
+        {
+            if (addPage != null)
+                addPage.renderer.material.mainTexture = m_addResetTexture;
+
+            Resources.UnloadAsset(m_addTexture);
+            m_addTexture = null;
+        }
+        else if (addPage != null)
             addPage.renderer.material.mainTexture = m_resetTexture;
 
         Resources.UnloadAsset(m_Texture);
